The other-mode panels are configured through three separate Inspector lists: the panels, their hide positions and their show positions. Nothing keeps them the same length. A panel added without matching positions leaves the lists out of step, so any code that walks them together can index past the end or move a panel to the origin. Filling in positions means copying vectors by hand. Designers need an in-editor way to bring the lists back into line, take positions from where the panels sit in the scene, preview them, and get a report of what is wrong.

Today the other-mode configuration is three serialized fields declared side by side: `otherModePanel` as a `List<GameObject>`, and `otherModePanelHidePosition` and `otherModePanelShowPosition` as `List<Vector3>`. The doc comment above them already admits the weakness. Unity serializes each list on its own and does not keep their lengths in step. Any code that indexes them together relies on whoever edits the scene giving all three the same count. That is a hope, not a check, and nothing in the component helps anyone meet it.

There are two ways this goes wrong. Say a designer adds a fourth panel to `otherModePanel` and forgets the position lists. The position lists then have three entries each, so reading index 3 from either one throws ArgumentOutOfRangeException. The other way is that Unity grows a list through the Inspector's size field. In that case the new Vector3 entries are filled by copying the previous element or left at zero. The comment on `bagExitPosition` says the same about serialized positions: they fall back to Vector3.zero when left unset. A panel whose show or hide position is zero gets moved to the origin of its parent.

Filling the lists in correctly is also awkward. The usual workflow is to drag a panel to where it should appear, read its transform, type the three numbers into the show list, then drag it away and repeat for the hide list. Do that for several panels and a mistyped or swapped pair is likely. The component is the natural home for a tool that does this work, because it is the only thing that owns all three lists.

I considered replacing the three lists with a single list of a serializable struct that holds a panel, a hide position and a show position. That would make misalignment impossible. But it changes the serialized layout of the component. Every scene that holds a `COPanelList` would lose its stored panels and positions, and the partial class code that reads these fields would all have to change at once. The field names and types have to stay as they are, so the fix has to work alongside the existing layout rather than replace it.

I also considered an `OnValidate` callback that aligns the lists automatically whenever the Inspector changes. That is tempting, but `COPanelList` is a partial class spread over several files. Another part may well declare `OnValidate` already, and a second one would not compile. A silent automatic trim on every Inspector tweak could also drop position data the moment someone shortens `otherModePanel` by mistake. Explicit context-menu commands avoid both problems. They show up under the component's gear menu, and each one that changes something is recorded with Undo, so a wrong click can be reverted.

At runtime the one thing I add is a read-only `OtherModePanelPairCount` property. It returns the minimum of the three counts, treating a missing list as empty. Code that walks the lists together can use it as its loop bound and never step past the shortest list. With three panels, two hide positions and three show positions, it returns min(3, min(2, 3)) = 2. It changes no existing behaviour. Nothing outside the new editor commands reads it yet, and whether the show/hide code in the other parts of the class should switch to it is a separate decision.

The main editor command is "Align Position Lists". It creates any list Unity has not created yet, then fits both position lists to the length of `otherModePanel`. Extra entries beyond the panel count are removed with RemoveRange. Missing entries are appended from the matching panel's current `transform.localPosition`, or Vector3.zero when that panel slot is empty. Take the example above: three panels, two hide positions, three show positions. The hide list gains a third entry equal to wherever panel 2 currently sits, for instance (0, -800, 0), and the show list is left alone. If the panel list is later shortened to two, both position lists are trimmed to two. Padding from the live position rather than zero means a freshly aligned panel stays where it is instead of jumping to the origin.

I use `localPosition` because these are UI panels and their show and hide values are most likely applied to local positions. That is probably how the existing transitions in the other parts of the class use them, but it still has to be checked. If those transitions assign world `position`, the recording and preview commands should follow the same convention.

Two recording commands, "Record Show Positions From Scene" and "Record Hide Positions From Scene", first align the lists and then copy each panel's current `localPosition` into the chosen list. Slots with no panel keep whatever value is stored. Both share one helper that takes a flag, and the helper reads the target list only after alignment. Before alignment the list may not exist yet, so holding a reference to it early would mean writing into a list that gets replaced. The helper records Undo on the component before any change and marks it dirty afterwards, so the scene picks up the new values when saved.

Two preview commands, "Place Panels At Show Positions" and "Place Panels At Hide Positions", do the reverse. They move each panel to its stored position so the designer can see the layout. They loop only up to `OtherModePanelPairCount`, so a misaligned configuration moves as many panels as it safely can instead of throwing. They skip empty slots and record Undo on each transform they touch. When the pair count is zero, the position lists are never read, so a list Unity has not created is harmless.

The last command, "Report Problems", writes warnings to the console and changes nothing. It reports a length mismatch with all three counts, an empty slot in `otherModePanel`, and any panel whose hide and show positions are equal. Equal positions usually mean a list was padded by duplication and never filled in, and the panel will never visibly move. When nothing is wrong, it logs a single line with the panel count. The equality test uses Unity's Vector3 equality, which tolerates tiny floating-point differences. That is the right tolerance for hand-placed UI.

All of the editor code sits inside `#if UNITY_EDITOR`, including the new `using UnityEditor;` at the top, because Undo and EditorUtility do not exist in player builds. The method names carry `OtherModePanel` in them so they are unlikely to collide with members declared in the other parts of the partial class. The doc comment on the three lists is rewritten. It now points at the pair count as the safe bound and mentions the context-menu commands, while still stating that Unity itself does not keep the lengths in step. That remains true.

Nothing that exists changes. The serialized fields keep their names, types and order. `isEditModeOn` is untouched, so the map data loader that assigns it and the tests that assert it is false behave as before. No player-build behaviour changes apart from the new property.

An edit-mode test would pin down the alignment rules, probably by calling the private commands through reflection. With three panels and lists of two and four positions, both lists should end at three. The padded hide entry should equal the third panel's localPosition. The surplus show entry should be gone while the first three stay unchanged. A second case should check `OtherModePanelPairCount` on lists of 3, 2 and 3 and expect 2. A third should check that a configuration whose position lists are never created gives a count of 0 and that the place commands do nothing.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 public partial class COPanelList : MonoBehaviour
 {
     /// <summary>
@@ -435,7 +438,10 @@
 
     /// <summary>
     /// These three lists are serialized separately, so Unity does not keep their lengths in step.
-    /// Any code that indexes them together relies on the Inspector giving all three the same count.
+    /// Code that indexes them together should stay below OtherModePanelPairCount. In the editor, the
+    /// "Other Mode Panels" context menu entries on this component align the two position lists with
+    /// otherModePanel, record positions from the panels as they sit in the scene, preview them and
+    /// report mismatches.
     /// </summary>
     [SerializeField] List<GameObject> otherModePanel;
     [SerializeField] List<Vector3> otherModePanelHidePosition;
@@ -450,4 +456,166 @@
     bool hasTrySuckWaterWithOutShake = false;
 
     bool isInAbyssLayoutAutoSaving = false;
+
+    /// <summary>
+    /// Number of entries present in all three other-mode lists. Indices below this value can be
+    /// used with otherModePanel, otherModePanelHidePosition and otherModePanelShowPosition together.
+    /// A list that Unity has not created yet counts as empty.
+    /// </summary>
+    int OtherModePanelPairCount
+    {
+        get
+        {
+            int panelCount = otherModePanel == null ? 0 : otherModePanel.Count;
+            int hideCount = otherModePanelHidePosition == null ? 0 : otherModePanelHidePosition.Count;
+            int showCount = otherModePanelShowPosition == null ? 0 : otherModePanelShowPosition.Count;
+            return Mathf.Min(panelCount, Mathf.Min(hideCount, showCount));
+        }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor only: pads or trims otherModePanelHidePosition and otherModePanelShowPosition so that
+    /// both match otherModePanel. Padded entries take the panel's current localPosition rather than
+    /// Vector3.zero, so a new entry does not send its panel to the origin.
+    /// </summary>
+    [ContextMenu("Other Mode Panels/Align Position Lists")]
+    void AlignOtherModePanelPositionLists()
+    {
+        Undo.RecordObject(this, "Align Other Mode Panel Position Lists");
+        AlignOtherModePanelPositionListsWithoutUndo();
+        EditorUtility.SetDirty(this);
+    }
+
+    void AlignOtherModePanelPositionListsWithoutUndo()
+    {
+        if (otherModePanel == null)
+        {
+            otherModePanel = new List<GameObject>();
+        }
+        if (otherModePanelHidePosition == null)
+        {
+            otherModePanelHidePosition = new List<Vector3>();
+        }
+        if (otherModePanelShowPosition == null)
+        {
+            otherModePanelShowPosition = new List<Vector3>();
+        }
+        FitOtherModePanelPositionList(otherModePanelHidePosition);
+        FitOtherModePanelPositionList(otherModePanelShowPosition);
+    }
+
+    void FitOtherModePanelPositionList(List<Vector3> positions)
+    {
+        int panelCount = otherModePanel.Count;
+        if (positions.Count > panelCount)
+        {
+            positions.RemoveRange(panelCount, positions.Count - panelCount);
+        }
+        while (positions.Count < panelCount)
+        {
+            GameObject panel = otherModePanel[positions.Count];
+            positions.Add(panel == null ? Vector3.zero : panel.transform.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Editor only: aligns the lists, then stores each panel's current localPosition as its show
+    /// position. Entries whose panel slot is empty keep their stored value.
+    /// </summary>
+    [ContextMenu("Other Mode Panels/Record Show Positions From Scene")]
+    void RecordOtherModePanelShowPositions()
+    {
+        RecordOtherModePanelPositions(true);
+    }
+
+    /// <summary>
+    /// Editor only: aligns the lists, then stores each panel's current localPosition as its hide
+    /// position. Entries whose panel slot is empty keep their stored value.
+    /// </summary>
+    [ContextMenu("Other Mode Panels/Record Hide Positions From Scene")]
+    void RecordOtherModePanelHidePositions()
+    {
+        RecordOtherModePanelPositions(false);
+    }
+
+    void RecordOtherModePanelPositions(bool isShow)
+    {
+        Undo.RecordObject(this, isShow ? "Record Other Mode Panel Show Positions" : "Record Other Mode Panel Hide Positions");
+        AlignOtherModePanelPositionListsWithoutUndo();
+        List<Vector3> positions = isShow ? otherModePanelShowPosition : otherModePanelHidePosition;
+        for (int i = 0; i < otherModePanel.Count; i++)
+        {
+            if (otherModePanel[i] != null)
+            {
+                positions[i] = otherModePanel[i].transform.localPosition;
+            }
+        }
+        EditorUtility.SetDirty(this);
+    }
+
+    [ContextMenu("Other Mode Panels/Place Panels At Show Positions")]
+    void PlaceOtherModePanelsAtShowPositions()
+    {
+        PlaceOtherModePanels(true);
+    }
+
+    [ContextMenu("Other Mode Panels/Place Panels At Hide Positions")]
+    void PlaceOtherModePanelsAtHidePositions()
+    {
+        PlaceOtherModePanels(false);
+    }
+
+    void PlaceOtherModePanels(bool isShow)
+    {
+        List<Vector3> positions = isShow ? otherModePanelShowPosition : otherModePanelHidePosition;
+        int count = OtherModePanelPairCount;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject panel = otherModePanel[i];
+            if (panel == null)
+            {
+                continue;
+            }
+            Undo.RecordObject(panel.transform, isShow ? "Place Other Mode Panels At Show Positions" : "Place Other Mode Panels At Hide Positions");
+            panel.transform.localPosition = positions[i];
+        }
+    }
+
+    /// <summary>
+    /// Editor only: reports length mismatches, empty panel slots and panels whose hide and show
+    /// positions are equal. It changes nothing.
+    /// </summary>
+    [ContextMenu("Other Mode Panels/Report Problems")]
+    void ReportOtherModePanelProblems()
+    {
+        int panelCount = otherModePanel == null ? 0 : otherModePanel.Count;
+        int hideCount = otherModePanelHidePosition == null ? 0 : otherModePanelHidePosition.Count;
+        int showCount = otherModePanelShowPosition == null ? 0 : otherModePanelShowPosition.Count;
+        int problemCount = 0;
+        if (hideCount != panelCount || showCount != panelCount)
+        {
+            Debug.LogWarning("COPanelList: otherModePanel has " + panelCount + " entries, otherModePanelHidePosition has " + hideCount + ", otherModePanelShowPosition has " + showCount + ".", this);
+            problemCount++;
+        }
+        int pairCount = OtherModePanelPairCount;
+        for (int i = 0; i < panelCount; i++)
+        {
+            if (otherModePanel[i] == null)
+            {
+                Debug.LogWarning("COPanelList: otherModePanel[" + i + "] is empty.", this);
+                problemCount++;
+            }
+            else if (i < pairCount && otherModePanelHidePosition[i] == otherModePanelShowPosition[i])
+            {
+                Debug.LogWarning("COPanelList: otherModePanel[" + i + "] has the same hide and show position, so it never moves.", this);
+                problemCount++;
+            }
+        }
+        if (problemCount == 0)
+        {
+            Debug.Log("COPanelList: " + panelCount + " other mode panels, all aligned.", this);
+        }
+    }
+#endif
 }
